When the patient list refreshes, which happens on its own whenever another terminal changes a reception, it jumps back to the first row. A user who has scrolled down loses their place, and the selected patient stays selected but is often off-screen. A refresh should keep the same patient at the top and keep the selected patient visible and focused.

The refresh method `再表示` rebuilds the whole `listView一覧` on every call. It saves the selected patient ID in `s選択` and calls `Items.Clear()`. It then adds one `ListViewItem` per sorted `共構_患者情報1` and marks the item whose `N01_患者ID` matches as selected. That keeps the selection, but not the view. `Items.Clear()` resets the scroll position, so after `EndUpdate()` the list always shows the first rows again. The comment at the top of the method says the link listeners call it from their own threads, so this refresh comes while the user is reading or scrolling, not only when they ask for it. Keyboard focus is lost as well, because the focused item is gone after the clear and nothing sets it again.

An example: 200 patients, scrolled so that 000120 is the first visible row, with 000125 selected. A listener calls `再表示`. Today the view snaps to the first received patient, and 000125 is selected somewhere below the visible area. The arrow keys start from nowhere. With the change, 000120 is the top row again and 000125 is visible, selected and focused. A second case: 000125 is received at 09:30 while selected. The sort moves it into the received block near the top. Restoring 000120 as the top row would hide it, so the selected item must win. For that reason `EnsureVisible()` runs after `TopItem` is set. If the item is already on screen, `EnsureVisible` does nothing. Otherwise it scrolls just enough to show it.

I remember the top row by patient ID, read from the `Tag` of `TopItem` before the clear, not by row index. The sort puts received patients first in reception order, so one new reception shifts by one the index of every row between that patient's new and old place. An index would then quietly show a different patient at the top. The ID follows the patient. Every item gets its `Tag` from this method, so the cast to `共構_患者情報1` is safe. `TopItem` is null when the list is empty, for example on the first call from `初期処理`; then I store "". I guard the match with `s先頭 != ""` so an empty ID can never be picked as the top row. If the former top patient no longer exists, nothing is restored and the list stays at the top as today, unless `EnsureVisible` scrolls to the selected patient.

While the list is rebuilt, I note the item that becomes selected and the item for the remembered top patient. `TopItem` and `EnsureVisible` are applied after `EndUpdate()`, because scroll changes made inside an update block are not applied reliably. Setting `Focused` on the selected item brings keyboard navigation back to where it was. The selection rule itself (`item.Selected = k.N01_患者ID == s選択`), the sort, the columns and the properties `選択患者ID`, `選択状態`, `選択担当医師ID` and `選択伝言` stay exactly as they are. FormMain's callers get the same values as before.

A test through the harness's `listView一覧` should fill more rows than fit and set `TopItem` to a middle row. It should select a row below that, call `再表示`, and check two things: `TopItem.SubItems[2].Text` still holds the same patient ID, and the selected item is the `FocusedItem`. A second case should give the selected patient a reception time before the refresh and check that the selected item ends up inside the visible area.

@@ -122,6 +122,8 @@
 			try
 			{
 				string s選択 = 選択患者ID;
+				// Remember the first visible patient too: Items.Clear below scrolls the list back to the top.
+				string s先頭 = listView一覧.TopItem == null ? "" : ((共構_患者情報1)listView一覧.TopItem.Tag).N01_患者ID;
 				共通処理F.受付Read();
 				if (共通DB.検索(CMsSQL) == false)
 				{
@@ -135,6 +137,8 @@
 					int i = string.CompareOrdinal(a.wk受付時刻, b.wk受付時刻);
 					return i != 0 ? i : string.CompareOrdinal(a.N01_患者ID, b.N01_患者ID);
 				});
+				ListViewItem item先頭 = null;
+				ListViewItem item選択 = null;
 				listView一覧.BeginUpdate();
 				listView一覧.Items.Clear();
 				foreach (共構_患者情報1 k in Mk一覧)
@@ -149,8 +153,21 @@
 					item.Tag = k;
 					listView一覧.Items.Add(item);
 					item.Selected = k.N01_患者ID == s選択;
+					if (item.Selected) item選択 = item;
+					if (s先頭 != "" && k.N01_患者ID == s先頭) item先頭 = item;
 				}
 				listView一覧.EndUpdate();
+				// Put the same patient back at the top, then make sure the selected one (which may have
+				// moved into or out of the received block) can be seen and keeps the keyboard focus.
+				if (item先頭 != null)
+				{
+					listView一覧.TopItem = item先頭;
+				}
+				if (item選択 != null)
+				{
+					item選択.Focused = true;
+					item選択.EnsureVisible();
+				}
 			}
 			catch (Exception ex)
 			{
